The scripted peer in the test harness serves exactly one connection. It can only hang up once it has run out of answers, and after that it never reads from another client. That makes it impossible to script a module that drops the line in the middle of an exchange and then takes the program's reconnect. We need a way to mark, inside a script, a line on which the peer hangs up; the remaining answers should then go to the next connection. Tests also need to be able to tell how many connections the peer has taken. Scripts without such a mark must behave exactly as they do now.

Today `ScriptedPeer` starts one background thread that calls `AcceptTcpClient` once and reads that client byte by byte. Each time it sees a carriage return it records the line in `Received` and takes the next answer from the queue. If the queue is empty it breaks out, and the `using` closes the client. When the thread leaves `Serve`, nothing else ever reads from the listener. The listener stays open until `Dispose`, so a second connection from the program completes at the TCP level but is never served.

That covers the two things the current tests need: an exchange that goes through, and a peer that hangs up at a chosen point. It does not cover a peer that hangs up and then expects the program to come back. A test about reconnecting after a dropped line cannot be written against this peer. The reconnect would land in the listener's backlog and sit there until the program's own timeout, which tests the wrong thing and slowly.

Take a script such as `"ok", null, "5\t20\t10000"` under the present lines. The first command gets "ok". On the second command, `null + "\r\n"` is just "\r\n", so the peer sends an empty line and keeps the connection open. That is neither a hang-up nor a real answer. Nothing about a null answer is meaningful today, so I can give it a meaning without disturbing any existing script.

My plan is that a null answer means "hang up on this line". Unlike the empty-queue case, the peer then goes back to `AcceptTcpClient` and serves the next connection with the answers that remain. With the same script, the program's first command gets "ok". Its second command is recorded in `Received` and the socket closes. When the program reconnects, its next command gets "5\t20\t10000". `Received` holds all three lines in order across both connections, and the new count reads 2.

I also considered making every hang-up lead to another accept, including the one when the queue runs dry. That would change what existing tests get. The test built on `new ScriptedPeer()` relies on the peer going silent for good after its one hang-up. If the program reconnected there, it would meet a peer that hangs up again on its first line, rather than one that never reads. To keep every current script exactly as it is, the peer moves on to another connection only after a scripted null hang-up. An empty queue, or the client closing its end (`ReadByte` returning -1), still ends serving as it does now.

To make that readable, I split the per-connection loop out of `Serve` into a method that returns whether to take another connection. `Serve` becomes a loop around the accept, and the line-reading code stays the same apart from the null check and the return values. A boolean return is simpler than a flag field shared with the accept loop, and all of it stays on the one serving thread.

The looping accept brings an edge case the old code never had to face. After a scripted hang-up, the thread sits in `AcceptTcpClient`, and a test will commonly dispose the peer while it waits. `TcpListener.Stop` makes the blocked accept throw a `SocketException`. An accept called after `Stop` throws an `InvalidOperationException`, and `ObjectDisposedException` derives from that. On a background thread an unhandled exception takes the whole test host down, so the accept must catch both and simply return. This also covers the case where a peer is disposed before anyone connected. Today that case would already throw out of the single accept.

For the count, I add a `Connections` property backed by an int. The serving thread bumps it with `Interlocked.Increment` right after each accept, before any line is read, and tests read it with `Volatile.Read`. Both live in `System.Threading`, which the file already imports, so no new import is needed. A test can then use `Harness.WaitFor(() => peer.Connections == 2)` to wait for the reconnect to reach the peer. `Received` keeps its existing lock, and its contents and order for null-free scripts stay exactly what they are now.

One small trap comes with a null-based marker and a `params string[]` constructor. `new ScriptedPeer(null)` binds the null as the whole array, not as one element, and today that makes the `Queue` constructor throw `ArgumentNullException`. No existing caller passes a bare null. The natural reading of that call is "hang up on the first line and take the next connection", so I treat a null array as a script holding one null answer. `(string)null` then gives the same result, and either spelling works in a test.

The class summary currently says the peer hangs up when it has no answers left. That stays true, but it no longer tells the whole story, so I extend it to describe the null answer and the taking of the next connection. The property gets its own one-line summary in the file's style.

A test built on this should pin down several things. After a null answer, the program's connection is closed from the peer's side, and the line that triggered it still appears in `Received`. The next connection is served with the answer that followed the null, not the one before it. `Connections` reaches 2 only once the program actually reconnects. A script without null keeps the current behaviour: one connection, a hang-up on an empty queue, and no second connection ever served. Disposing a peer parked in accept after a scripted hang-up must end quietly, not bring the run down.

@@ -148,16 +148,19 @@
     }
 
     /// <summary>A peer that answers each command line with the next answer it was given, and
-    /// hangs up on a line when it has none left.</summary>
+    /// hangs up on a line when it has none left. A null answer hangs up on its line instead and
+    /// lets the peer take the next connection, where the answers after it go on.</summary>
     sealed class ScriptedPeer : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Queue<string> answers;
         public readonly List<string> Received = new List<string>();
+        int connections;
 
         public ScriptedPeer(params string[] answers)
         {
-            this.answers = new Queue<string>(answers);
+            // A lone null binds as the whole array: read it as a script of one hang-up.
+            this.answers = new Queue<string>(answers ?? new string[] { null });
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
         }
@@ -167,28 +170,62 @@
             get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
         }
 
+        /// <summary>How many connections the peer has taken so far.</summary>
+        public int Connections
+        {
+            get { return Volatile.Read(ref connections); }
+        }
+
         void Serve()
         {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                StringBuilder line = new StringBuilder();
-                int b;
-                while ((b = stream.ReadByte()) != -1)
-                {
-                    if (b != '\r')
-                    {
-                        line.Append((char)b);
-                        continue;
-                    }
-                    lock (Received) Received.Add(line.ToString());
-                    line.Clear();
-                    if (answers.Count == 0)
-                        break;
-                    byte[] answer = Encoding.ASCII.GetBytes(answers.Dequeue() + "\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            }
+            bool again = true;
+            while (again)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // Stopped while waiting for a connection.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Stopped before waiting for one.
+                    return;
+                }
+                Interlocked.Increment(ref connections);
+                using (client)
+                    again = Converse(client.GetStream());
+            }
+        }
+
+        /// <summary>Answers the lines of one connection; true when it hung up on a null answer and
+        /// the next connection is to be taken.</summary>
+        bool Converse(NetworkStream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) != -1)
+            {
+                if (b != '\r')
+                {
+                    line.Append((char)b);
+                    continue;
+                }
+                lock (Received) Received.Add(line.ToString());
+                line.Clear();
+                if (answers.Count == 0)
+                    return false;
+                string next = answers.Dequeue();
+                if (next == null)
+                    return true;
+                byte[] answer = Encoding.ASCII.GetBytes(next + "\r\n");
+                stream.Write(answer, 0, answer.Length);
+            }
+            return false;
         }
 
         public void Dispose()
